The text export preview shows the rendered page in a read-only box, but there is no quick way to get that text out. Today a user who wants to paste the result into an e-mail or editor has to click into the box, select everything by hand and press Ctrl+C, or save a file first. The toolbar should offer a Copy command that puts the current preview page's text on the clipboard, or only the selected part if there is a selection. Ctrl+Shift+C should do the same. The command should be unavailable while the preview is empty.

The preview in this form is the `pb` TextBox. It is multiline, read-only and has no word wrap. `RecalcPage` fills it from `SettingsObject.ExportPage(pageNo)` every time a setting or the page number changes. The toolbar has Print, Save, zoom, page navigation and Close. Nothing treats the preview text itself as something the user might want to take away. The box is selectable, so copying works in principle. But the user has to put focus in it, select the text and use the textbox's own Ctrl+C. For a preview that can be hundreds of columns wide and scrolls both ways, selecting everything by mouse is awkward, and it is easy to miss part of the page.

I want a toolbar button next to Save, since both are ways of getting output out of the dialog. I'm making it a text-only button with `DisplayStyle = Text`. The other buttons except Close get their images from `GetImage` indices in `UpdateDpiDependencies`, and I do not want to guess an index for a copy glyph. A text button also needs no DPI handling beyond the toolbar font, which `UpdateDpiDependencies` already sets through `tsToolBar.Font`. For the caption I'll localize through `Res.Get` in `Localize`, like the neighbouring buttons. The generic edit-menu "Copy" string in the designer resources is probably the right key. I'm leaving `ToolTipText` unset, so the button's automatic tooltip shows the localized caption, and the tooltip can never stay in English while the caption is translated.

The behaviour in the click handler: when the user has selected something in the preview (`pb.SelectionLength > 0`), copy `pb.SelectedText`; otherwise copy `pb.Text`, which is the whole rendered page. That matches what people expect from a Copy command and still gives the "whole page" result in the common case. With page text "ABC\r\nDEF" and no selection, the clipboard receives "ABC\r\nDEF". If the user has dragged over "DEF", it receives "DEF". Today neither happens without manual selection, and the first case needs a full select-all.

There are two edge cases around `Clipboard.SetText`. It rejects an empty string, so the handler returns early when the chosen text is null or empty. It can also throw an `ExternalException` when another application holds the clipboard open. There is nothing useful to report in that case, and the user can just press the button again. So I catch exactly that exception, fully qualified so no new import is needed, and let the click be a no-op. I'm deliberately not using a bare catch like the one in `edPageN_TextChanged`, because that would also hide real programming errors.

The button should not be clickable while there is nothing to copy. I set `Enabled = false` in the designer block, because `pb.Text` starts as "". Right after `pb.Text` is assigned in `RecalcPage`, I set `tsbCopy.Enabled = pb.TextLength > 0`. `Init` calls `Recalc`, which ends in `RecalcPage`, so the button is enabled as soon as the first page renders. It tracks every later re-render: page changes, scale changes, frame mode, encoding. While `SettingsObject` is still null, `RecalcPage` does nothing, so the button stays disabled during the early designer-wired calls. That is correct, because the box is still empty then.

For the keyboard I considered intercepting plain Ctrl+C at form level. The form has `KeyPreview = true`, so `TextExport_KeyDown` sees keys before the textbox. Grabbing Ctrl+C there would change what the textbox's own Ctrl+C does for a selection inside it. I'd rather not change a standard key, so the shortcut is Ctrl+Shift+C. It is checked with `e.Control && e.Shift && e.KeyCode == Keys.C`. It calls the same click handler with null arguments, the way PageDown and PageUp already reuse `tsbNext_Click` and `tsbPrior_Click`, so the selection rule and the empty check apply to it too. It sets `e.SuppressKeyPress = true`, so the focused control does not also act on the keystroke. The existing comment in that handler talks about "the page keys"; I'm widening it so it stays true once a non-page shortcut sits there too.

The remaining pieces are plain designer wiring in the embedded `InitializeComponent`. There is a field declaration next to `tsbSave`, construction next to `tsbSave`'s, insertion into `tsToolBar.Items` directly after `this.tsbSave`, and a configuration block with name, size, default "Copy" text and the Click hookup. The order in `AddRange` decides the visual position, so putting it after Save keeps Print, Save and Copy grouped before the first separator.

Nothing existing changes behaviour. The exporter settings, the `FormClosing` write-back into `Export`, Save, Print and navigation are untouched. The textbox's own Ctrl+C still copies a selection as before. Callers only know this form through its type and `Init`, so adding a private button breaks nothing outside.

A test, or a manual check, should pin down three things. With a rendered page and no selection, the clipboard equals `pb.Text` exactly, including line breaks. With a selection, it equals only the selected substring. When `pb.Text` is empty, the button is disabled, and invoking the handler anyway leaves the clipboard untouched and does not throw.

@@ -125,6 +125,7 @@
       tsbPrint.ToolTipText = res.Get("PrintTip");
       tsbSave.ToolTipText = res.Get("SaveTip");
       tsbSave.Text = res.Get("Save");
+      tsbCopy.Text = Res.Get("Designer,Menu,Edit,Copy");
       tsbZoomOut.ToolTipText = Res.Get("Preview,ZoomOut");
       tsbZoomIn.ToolTipText = Res.Get("Preview,ZoomIn");
       tsbFirst.ToolTipText = res.Get("First");
@@ -215,6 +216,8 @@
           // The report must be set on the preview exporter before ExportPage is called.
           SettingsObject.SetReport(textExport.Report);
           pb.Text = SettingsObject.ExportPage(pageNo);
+          // Copying is only offered while the preview has something to copy.
+          tsbCopy.Enabled = pb.TextLength > 0;
           lblWidth.Text = SettingsObject.PageWidth.ToString();
           lblHeight.Text = SettingsObject.PageHeight.ToString();
           // The warning is shown only when the preview export reports that not all data fit.
@@ -333,6 +336,23 @@
     {
       if (cbScale.SelectedIndex < cbScale.Items.Count - 1)
         cbScale.SelectedIndex++;
+    }
+
+    private void tsbCopy_Click(object sender, EventArgs e)
+    {
+      // A selection in the preview is copied as is; without one, the whole rendered page is copied.
+      string text = pb.SelectionLength > 0 ? pb.SelectedText : pb.Text;
+      // Clipboard.SetText rejects an empty string.
+      if (String.IsNullOrEmpty(text))
+        return;
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // The clipboard is held open by another application; the user can simply try again.
+      }
     }
 
     private void btnOk_Click(object sender, EventArgs e)
@@ -420,14 +440,20 @@
 
     private void TextExport_KeyDown(object sender, KeyEventArgs e)
     {
-      // KeyPreview lets the form see these keys first. The page keys reuse the button handlers,
-      // which ignore their arguments.
+      // KeyPreview lets the form see these keys first. The page keys and the copy shortcut reuse
+      // the button handlers, which ignore their arguments.
       if (e.KeyCode == Keys.Escape)
         DialogResult = DialogResult.Cancel;
       if (e.KeyCode == Keys.PageDown)
         tsbNext_Click(null, null);
       if (e.KeyCode == Keys.PageUp)
         tsbPrior_Click(null, null);
+      // Ctrl+Shift+C is used so that the preview box keeps its own Ctrl+C for selections.
+      if (e.Control && e.Shift && e.KeyCode == Keys.C)
+      {
+        tsbCopy_Click(null, null);
+        e.SuppressKeyPress = true;
+      }
     }
 
     private void TextExport_Shown(object sender, EventArgs e)
@@ -471,6 +497,7 @@
     private ToolStrip tsToolBar;
     private ToolStripButton tsbPrint;
     private ToolStripButton tsbSave;
+    private ToolStripButton tsbCopy;
     private ToolStripSeparator toolStripSeparator1;
     private ToolStripButton tsbZoomOut;
     private ToolStripComboBox cbScale;
@@ -533,6 +560,7 @@
       this.tsToolBar = new ToolStrip();
       this.tsbPrint = new ToolStripButton();
       this.tsbSave = new ToolStripButton();
+      this.tsbCopy = new ToolStripButton();
       this.toolStripSeparator1 = new ToolStripSeparator();
       this.cbScale = new ToolStripComboBox();
       this.tsbZoomOut = new ToolStripButton();
@@ -815,6 +843,7 @@
       this.tsToolBar.Items.AddRange(new ToolStripItem[] {
             this.tsbPrint,
             this.tsbSave,
+            this.tsbCopy,
             this.toolStripSeparator1,
             this.cbScale,
             this.tsbZoomOut,
@@ -852,6 +881,15 @@
       this.tsbSave.Size = new Size(35, 20);
       this.tsbSave.Text = "Save";
       this.tsbSave.Click += new EventHandler(this.btnOk_Click);
+      // 
+      // tsbCopy
+      // 
+      this.tsbCopy.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      this.tsbCopy.Enabled = false;
+      this.tsbCopy.Name = "tsbCopy";
+      this.tsbCopy.Size = new Size(39, 20);
+      this.tsbCopy.Text = "Copy";
+      this.tsbCopy.Click += new EventHandler(this.tsbCopy_Click);
       // 
       // toolStripSeparator1
       //
